IsBusyCol and IsBusyRow are hard to read: the flag is named busy but means a free cell has been found, and all the work happens inside the for header. Rewrite both as plain loops with the same results, so the full-line check is easy to follow.

Both methods start with a flag called busy set to false. They run a for loop with an empty body, and the loop's increment clause does the real work: busy |= !IsBusy(...), then the index steps on. The loop stops once the flag is set, and the method returns !busy. So busy actually means "a free cell was seen", and the answer is the negation of a variable whose name says the opposite. The inline comment on IsBusyCol explains this, but IsBusyRow has the same trick with no comment. Anyone checking whether a column or row is full has to work through the inversion twice.

I will write each method as an ordinary loop. It returns false at the first cell where IsBusy is false and returns true after the loop. This keeps the early exit the old loop condition provided, and the helper variable goes away. I thought about a shared private helper that takes a direction, but two short loops over different axes are clearer than a parameterised one. Keeping them separate also leaves both public signatures as they are.

Behaviour must stay exactly the same. With Rows 0 (or Cols 0 for a row), the old loop never calls IsBusy and returns !false, which is true. The new loop never runs and also returns true, and I keep that note in the comment. An out-of-bounds col or row makes IsBusy return false, so both versions return false as soon as there is at least one cell to check. The order of IsBusy calls and the point where they stop are the same, so the methods do nothing new. Tests should cover a full line, a line with one gap at its end, and the empty-dimension case.

For example, with Rows 3 and column 1 holding objects only in rows 0 and 1, the old loop sets busy at row 2 and returns false. The new loop returns false at row 2. If all three rows are filled, the old code ends with busy false and returns true, and the new code finishes the loop and returns true.

@@ -306,22 +306,30 @@
 
   public bool IsBusyCol(int col)
   {
-    bool busy = false;
-
-    // The loop stops at the first free cell, so this returns true only when every row of the
-    // column is occupied. It also returns true when Rows is 0.
-    for(int aRow = 0; aRow < Rows && !busy; busy |= !IsBusy(col, aRow), ++aRow);
-
-    return !busy;
+    // Stops at the first free cell, so this returns true only when every row of the column is
+    // occupied. It also returns true when Rows is 0.
+    for(int aRow = 0; aRow < Rows; ++aRow)
+    {
+      if(!IsBusy(col, aRow))
+      {
+        return false;
+      }
+    }
+
+    return true;
   }
 
   public bool IsBusyRow(int row)
   {
-    bool busy = false;
+    for(int aCol = 0; aCol < Cols; ++aCol)
+    {
+      if(!IsBusy(aCol, row))
+      {
+        return false;
+      }
+    }
     
-    for(int aCol = 0; aCol < Cols && !busy; busy |= !IsBusy(aCol, row), ++aCol);
-    
-    return !busy;
+    return true;
   }
 
   public Vector2 FromWorldToGrid(Vector3 p)
